The payment tests only ever pay one check per till. That leaves the sequence a real shift runs every few minutes unchecked: one till settling check after check. PayAsync takes no order id and relies on PreparePayAsync having picked the order. A stale selection, a second print for the earlier check, or a fiscal number carried over from the previous payment would all go unnoticed today. I want a case that pays two checks in turn on the same till. It should confirm that each check is paid by its own method, receives its own fiscal number, and leaves no open journal attempt.

The first test builds the whole payment sheet inline. It signs user "2" in with PIN "2222", keeps the tokens, and fills a ProfileService with the user and slug. It then builds a ModuleService, an in-memory Store and a Till over a SqliteFiscalJournal in this instance's temporary folder. Finally it constructs OrdersActiveViewModel from a long list of services. After that the test creates one draft, calls PreparePayAsync and PayAsync once, and checks the result.

That covers a single payment thoroughly, but never a second one on the same view model. The comment in the test points at why that matters: PayAsync takes no order id, so PreparePayAsync has to pick the order first. State carried between payments is the risky part. If the view model kept the previously prepared order, or reused the last fiscal outcome, a second payment could settle the wrong check or send the wrong number. The fake Till numbers its receipts by incrementing Asked, so the first receipt is "FN-1". With only one payment per test, Asked is always 1 and every check on the server carries "FN-1". A bug that reported "FN-1" for every check would still pass.

So I want a case that pays two checks in turn on one till. Writing it inline would copy about sixteen lines of sign-in and construction. I will lift that setup into a private instance method on the test class. It stays an instance method because it needs _folder for the journal. It takes the already started SignedInDevice and returns the Till, the OrderService and the OrdersActiveViewModel as a named tuple. The device is still started in each test and disposed there with the same "await using var _ = device;" pattern, so its lifetime stays with the test that owns it. The first test then reads "var (till, orders, active) = await PaymentSheetAsync(device);" and everything after that line is unchanged. Its assertions keep their exact values: Paid, Cash, Submitted, "FN-1", true, Asked equal to 1, and no open journal attempt.

I considered a per-test fixture built in the constructor. The rest of the class uses the OrderEntry Counter, which is set up differently and does not need a signed-in device or the fiscal Till. A constructor fixture would make those tests pay for a sign-in they never use. A helper called only by the two fiscal-till tests keeps the other tests as they are.

The new test creates two drafts. The first is the same 12.00 Soup on T2. The second is a 4.00 Tea on T3, so the checks differ in table and content. I pay the first in cash and the second by card. Using different methods means a mix-up between the two payments shows up in PaymentMethod on the server as well as in the fiscal number. Each payment is preceded by its own PreparePayAsync, which is the order the payment sheet follows.

Here is what the assertions pin down. First, each PayAsync result names its own order id with a null Error. Second, on the server the first check reads ("FN-1", true, PaymentStatus.Paid, PaymentMethod.Cash) and the second reads ("FN-2", true, PaymentStatus.Paid, PaymentMethod.CreditCard). Third, till.Asked is exactly 2, so each payment printed once and the first check was not printed again. Fourth, GetOpenAsync on the journal returns null for both ids, so neither attempt was left open.

To compare the two tests concretely: the existing test ends with Asked at 1 and its single check at "FN-1". The new test ends with Asked at 2, the first check still at "FN-1" and the second at "FN-2". If the view model paid the first check twice, the second check would not be Paid and Asked would probably be 2 with the first check's number overwritten. If it reused an outcome without printing, Asked would be 1. Each of these fails a different assertion, so a failure points at what went wrong.

The second check uses table T3. The counter-based card test also uses T3 against its own server, so that name is valid there. Whether the signed-in device's server accepts T3 for a dine-in draft still has to be checked. If it only knows T2, the second draft can be placed there too, at the cost of a less distinct pair of checks. Both tests share one journal folder only within a single test instance. Each fact gets a fresh instance and folder, so the two SqliteFiscalJournal instances never meet.

The class summary lists what the file covers, so it gains a mention of paying several checks in turn on one till. The helper gets its own summary saying it signs user 2 in and builds the active orders over a till whose journal writes into the test's folder. The comment explaining why the profile carries the user and slug moves into the helper with the code it describes. The Till fake, the Store, the coupon tests and the refund test stay as they are, and no existing check is loosened.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Paying a check in full from the active orders, as the payment sheet does: OrdersActiveViewModel against the
 /// server stand-in, with this till printing its own fiscal receipt into the device's fiscal journal. Coupons at
-/// payment, and the refund of a paid check.
+/// payment, paying several checks in turn on one till, and the refund of a paid check.
 /// </summary>
 public class PaymentTests : IDisposable
 {
@@ -67,21 +67,7 @@
     {
         var device = await SignedInDevice.StartAsync();
         await using var _ = device;
-        var signIn = await device.Api<AuthService>().PinLoginAsync(new PinLoginRequest(SignedInDevice.Slug, "2", "2222"));
-        device.Keep(signIn.Data!);
-        // The profile carries the signed-in user and slug, which the modules and online-ordering
-        // access read.
-        var profile = new ProfileService(device.Tokens);
-        profile.SetUser(signIn.Data!.User, SignedInDevice.Slug);
-        var modules = new ModuleService(new NullModuleSettingsCache(), profile);
-        var store = new Store();
-        // The journal writes into this test's folder.
-        var till = new Till(new SqliteFiscalJournal(NullLogger<SqliteFiscalJournal>.Instance, _folder));
-        var orders = device.Api<OrderService>();
-        var active = new OrdersActiveViewModel(orders, device.Api<ReceiptService>(),
-            new TmsLayoutCache(device.Api<TmsService>(), profile, store), new DiscountCardCache(device.Api<DiscountCardService>(), profile, store),
-            device.Api<UserService>(), device.Api<OrganizationService>(), modules, profile, device.Api<VoucherService>(),
-            till, new OnlineOrderingAccess(profile, modules));
+        var (till, orders, active) = await PaymentSheetAsync(device);
         // A draft dine-in check for table T2 with one 12.00 Soup; it is not submitted here.
         var draft = await orders.CreateAsync(new CreateOrderRequest(OrderType.DineIn, null, "T2", null, null, null, null,
             [new CreateOrderItemRequest(Guid.NewGuid(), "Soup", 12m, 1, "Kitchen", [])]));
@@ -100,6 +86,37 @@
         Assert.Equal(1, till.Asked);
         // Reported once the payment was confirmed, so the journal holds no open attempt for the order.
         Assert.Null(await till.Journal.GetOpenAsync(orderId));
+    }
+
+    [Fact]
+    public async Task Paying_two_checks_in_turn_prints_one_receipt_for_each_and_each_keeps_its_own_number()
+    {
+        var device = await SignedInDevice.StartAsync();
+        await using var _ = device;
+        var (till, orders, active) = await PaymentSheetAsync(device);
+        // Two drafts on different tables: 12.00 Soup on T2 and 4.00 Tea on T3.
+        var first = (await orders.CreateAsync(new CreateOrderRequest(OrderType.DineIn, null, "T2", null, null, null, null,
+            [new CreateOrderItemRequest(Guid.NewGuid(), "Soup", 12m, 1, "Kitchen", [])]))).Data!.Id;
+        var second = (await orders.CreateAsync(new CreateOrderRequest(OrderType.DineIn, null, "T3", null, null, null, null,
+            [new CreateOrderItemRequest(Guid.NewGuid(), "Tea", 4m, 1, "Bar", [])]))).Data!.Id;
+
+        // Each payment picks its own check first; the first goes in cash, the second by card.
+        await active.PreparePayAsync(first);
+        var paidFirst = await active.PayAsync(PaymentMethod.Cash, null, [], null);
+        await active.PreparePayAsync(second);
+        var paidSecond = await active.PayAsync(PaymentMethod.CreditCard, null, [], null);
+
+        Assert.Equal((first, (string?)null), (paidFirst.OrderId, paidFirst.Error));
+        Assert.Equal((second, (string?)null), (paidSecond.OrderId, paidSecond.Error));
+        var firstOnServer = (await orders.GetByIdAsync(first)).Data!;
+        var secondOnServer = (await orders.GetByIdAsync(second)).Data!;
+        // Each check carries the number printed for it, not the previous one.
+        Assert.Equal(("FN-1", true, PaymentStatus.Paid, PaymentMethod.Cash), (firstOnServer.FiscalNumber, firstOnServer.IsFiscalPrinted, firstOnServer.PaymentStatus, firstOnServer.PaymentMethod));
+        Assert.Equal(("FN-2", true, PaymentStatus.Paid, PaymentMethod.CreditCard), (secondOnServer.FiscalNumber, secondOnServer.IsFiscalPrinted, secondOnServer.PaymentStatus, secondOnServer.PaymentMethod));
+        // One print per payment, and neither attempt is left open.
+        Assert.Equal(2, till.Asked);
+        Assert.Null(await till.Journal.GetOpenAsync(first));
+        Assert.Null(await till.Journal.GetOpenAsync(second));
     }
 
     [Fact]
@@ -183,5 +200,28 @@
         Assert.Equal((1, 0), (history.ReturnedQty(lemonade.Id), history.ReturnedQty(check.Items.Single(i => i.Name == "Pierogi").Id)));
     }
 
+    /// <summary>
+    /// Signs user 2 in on the device and builds the active orders as the payment sheet does, over a till
+    /// whose fiscal journal writes into this test's folder.
+    /// </summary>
+    async Task<(Till Till, OrderService Orders, OrdersActiveViewModel Active)> PaymentSheetAsync(SignedInDevice device)
+    {
+        var signIn = await device.Api<AuthService>().PinLoginAsync(new PinLoginRequest(SignedInDevice.Slug, "2", "2222"));
+        device.Keep(signIn.Data!);
+        // The profile carries the signed-in user and slug, which the modules and online-ordering
+        // access read.
+        var profile = new ProfileService(device.Tokens);
+        profile.SetUser(signIn.Data!.User, SignedInDevice.Slug);
+        var modules = new ModuleService(new NullModuleSettingsCache(), profile);
+        var store = new Store();
+        var till = new Till(new SqliteFiscalJournal(NullLogger<SqliteFiscalJournal>.Instance, _folder));
+        var orders = device.Api<OrderService>();
+        var active = new OrdersActiveViewModel(orders, device.Api<ReceiptService>(),
+            new TmsLayoutCache(device.Api<TmsService>(), profile, store), new DiscountCardCache(device.Api<DiscountCardService>(), profile, store),
+            device.Api<UserService>(), device.Api<OrganizationService>(), modules, profile, device.Api<VoucherService>(),
+            till, new OnlineOrderingAccess(profile, modules));
+        return (till, orders, active);
+    }
+
     public void Dispose() => Directory.Delete(_folder, true);
 }
